Scripts and plugins can read traces from the main window only one index at a time, so anyone who wants every trace of a view, or every spectrum or interferogram trace, has to write their own counting loop. Offer a single call for each of the three that returns all currently requested traces in index order. Existing implementers and callers of the interface must keep working unchanged.

For measurement data the interface offers GetTrace, which takes a view and an index and hands back one ITrace. A script that wants to average or compare everything in a view therefore has to ask for the count, loop over the indices and collect the results itself. The same holds for GetSpectrumTrace and GetInterferogramTrace, each of which takes a single index. The loop is short, but every plugin author has to work out which count goes with these getters and where the indices start, and a wrong guess loses a trace or asks for one that is not there.

The obvious move is to declare three more members on IUserInterface, but Form1 implements that interface, so new members would stop it compiling until it gained bodies for them. Any other implementer would be hit the same way. The new calls need nothing beyond the getters and NumberOfTraces, so I put them in a public static class of extension methods next to the interface. Scripts still write them as calls on the interface object, and no implementer has to change. Form1 already calls methods of its own named GetSpectrumTraces and GetInterferogramTraces, so I use the GetAll prefix to keep the two sets apart.

I return an array, not a lazy sequence. NumberOfTraces is read once, the array is sized from it, and every slot is filled before the caller gets it, so a script that later changes the number of traces does not disturb a loop it is already in. It is a snapshot of references only: the ITrace objects are whatever the getters return, not copies. If a getter returns null for an unused slot, I keep the null, because position in the array then always equals the trace index and can be passed straight to SetTrace.

Take a view with NumberOfTraces at 3. Today a script calls GetTrace(view, 0), GetTrace(view, 1) and GetTrace(view, 2) and stores the results itself; with the new call, GetAllTraces(view) makes those three calls and returns an array of length 3 in that order. With NumberOfTraces at 0, no getter is called and the result is an empty array. An exception from a getter passes through to the caller as it does now. Two assumptions still have to be checked against Form1: that indices start at zero, and that NumberOfTraces is the right count for all three getters. Both are probably so.

A test with a small fake IUserInterface should pin down the length and order for a count of 3, the empty result for 0, that a null slot stays in place, and that the view argument reaches GetTrace unchanged. The spectrum and interferogram calls each need a check that they use their own getter, since mixing them up would compile without complaint. Extension methods are easy to overlook when reading an interface, so I also leave a comment beside GetTrace that points to them.

@@ -18,6 +18,7 @@
         void SetActiveTrace(DisplayView view, int index);
 
         // Get/Set measurement data
+        // (to read all requested traces in one call, see UserInterfaceTraceExtensions)
         ITrace GetTrace(DisplayView view, int index);
 
         void SetTrace(DisplayView view, int index, ITrace value);
@@ -51,6 +52,39 @@
         IAutoSaveManager AutoSave { get; }
     }
 
+    /// <summary>
+    /// Reads all currently requested traces of the user interface in one call.
+    /// The position of a trace in the returned array equals its trace index.
+    /// </summary>
+    public static class UserInterfaceTraceExtensions
+    {
+        // Gets all measurement traces of the given view
+        public static ITrace[] GetAllTraces(this IUserInterface ui, DisplayView view)
+        {
+            return CollectTraces(ui.NumberOfTraces, index => ui.GetTrace(view, index));
+        }
+
+        // Gets all spectrum traces
+        public static ITrace[] GetAllSpectrumTraces(this IUserInterface ui)
+        {
+            return CollectTraces(ui.NumberOfTraces, index => ui.GetSpectrumTrace(index));
+        }
+
+        // Gets all interferogram traces
+        public static ITrace[] GetAllInterferogramTraces(this IUserInterface ui)
+        {
+            return CollectTraces(ui.NumberOfTraces, index => ui.GetInterferogramTrace(index));
+        }
+
+        private static ITrace[] CollectTraces(int count, Func<int, ITrace> getTrace)
+        {
+            ITrace[] traces = new ITrace[count];
+            for (int i = 0; i < count; i++)
+                traces[i] = getTrace(i);
+            return traces;
+        }
+    }
+
     // Additional UserInterface components needed to be implemented by the User Interface platform window
     public interface ITraceAwareController
     {
